Tests can answer only one modal dialog per action. Once that dialog is answered, the helper stops looking. If the program then asks again (a confirmation after a file choice, or a report after a confirmation), the test hangs in that second dialog's modal loop and never fails. Tests also cannot say which button to press on a message box, and cannot check what the dialogs were.

Tests should be able to answer a whole sequence of dialogs in order. They should be able to press a button by the text it shows, mix file-dialog answers with other answers, and learn the captions of the dialogs they answered. If fewer dialogs show than were expected, the test should fail with a clear message.

Today WithDialog snapshots Application.OpenForms and starts a 50 ms WinForms timer. It then runs the action. On each tick it looks for a form that was not in the snapshot and is visible and modal. The first one it finds sets the answered flag, stops the timer and then goes to the answer callback. After the action returns, it asserts that something was answered, with the message "no dialog was shown". This works for one dialog. The timer is stopped the moment the first dialog is handed over, so a second modal dialog opened by the same action has nobody to answer it.

In that case the action sits inside the second dialog's modal loop. Nothing times out, because WaitFor's stopwatch only runs in WaitFor's own loop. The test hangs instead of failing. Jobs in a form like FrmMain often ask more than once: a file to save to, then whether to overwrite, then a message that the job is done. A test that wants to follow such a flow end to end cannot do it with the current helper.

There are two more gaps next to this one. FileDialog can only wrap a whole action. Its answer (type the path into the last combo box, press the accept button) is not available as a value that could be one step among several. And nothing helps a test press a particular button on a message box. The answer callback gets a bare Form, and each test would have to dig through its controls itself.

I want a WithDialogs that takes the action plus any number of answers and gives the i-th new modal dialog to the i-th answer. It should return the captions of the dialogs in the order they were answered, so a test can assert what the program asked. WithDialog stays as a public method with the same signature and the same failure text, and becomes a one-answer call of WithDialogs. FileDialog keeps its signature too, but builds on a FileAnswer(path) that returns the same typing-and-accepting answer as an Action<Form>. A Reply(text) answer and an Answer(dialog, text) helper press the visible button whose text matches, ignoring the ampersand of a mnemonic. If no button matches, they fail with a message that lists the buttons the dialog does have.

The code suggests an obvious alternative: keep WithDialog as it is and let tests nest calls, answering the first dialog with a callback that itself calls WithDialog for the next. That only works when the second dialog is opened by the answer itself. It does not work when the first dialog closes, its ShowDialog returns into the program's own code, and that code then opens the next dialog. In that case the answer callback has already returned and nobody is watching. A single watcher that stays alive across the whole action covers both shapes.

The hard part is telling "a new dialog" apart from "the dialog I just answered". Pressing the accept button sets the DialogResult, but the form stays visible until the tick handler returns and the modal loop unwinds. A naive watcher would see that same form on its next tick and hand it to the next answer. Keeping a list of answered forms and excluding them looks tempting. It breaks when a file dialog is shown twice in a row, because a dialog object kept by the program may show the same Form instance again. So I remember only the dialog currently being answered. While it is still visible and not disposed, the tick does nothing. Once it has gone, I forget it and search again with the original snapshot as the only exclusion. A dialog that reappears as the same instance then counts as a new step, which is what a user would see.

Re-entrancy matters as well. An answer may pump messages: PerformClick, a nested WithDialog, or a WaitFor inside it. Each pump can fire the watcher's tick again while an answer is still running. A busy flag, set around the call to the answer and cleared in a finally, makes those nested ticks return at once. This also keeps nested use working. A test that still answers the first dialog with a callback that calls WithDialog for a second one gets the inner watcher handling the inner dialog, while the outer watcher is blocked by its busy flag for the whole callback.

The timer is stopped as soon as the last answer is handed out. So with one answer, the behaviour matches today: one dialog is answered, then nothing more is watched. Around the action I put a finally that stops and disposes the timer. Today the timer is neither stopped when the action throws nor ever disposed, so a failing test could leave a live ticking timer behind that answers the next test's dialogs. An empty set of answers makes no sense, so I assert against it up front with its own message rather than letting it pass silently.

The final assertions keep the existing text for the case where nothing showed, "no dialog was shown", whatever the number of answers. When some but not all dialogs showed, the message names both counts and the captions seen. With two answers and only a dialog captioned Save appearing, it reads: only 1 of 2 dialogs were shown (Save). A one-answer call whose dialog appears returns a list holding that one caption, and WithDialog ignores it, so its callers see no difference.

Here are two concrete runs. Under the current lines, take an action that opens a dialog captioned Save and then, after it closes, one captioned Overwrite. With FileDialog(action, path) the first is answered, the timer stops, and the test hangs in Overwrite forever. Under the new lines, WithDialogs(action, FileAnswer(path), Reply("Yes")) answers Save by typing the path and accepting. It waits until Save is hidden, finds Overwrite, presses its Yes button, and returns the list Save, Overwrite. If the program never asks to overwrite, the action returns after Save, and the test fails with only 1 of 2 dialogs were shown (Save) instead of passing or hanging.

For Answer I search the whole control tree with the existing AllControls walker and keep only visible Button instances. Inside this class the name Button is also a method, the one that fetches a ToolStripButton from the main form. In type positions, such as generic arguments, casts and local declarations, C# resolves the name to the Windows Forms type, as the existing cast of AcceptButton already shows, so the helper can keep the natural type name. Matching strips "&" so that a caption like "&Yes" still matches "Yes". Invisible buttons are skipped so that a hidden Cancel on a one-button box cannot be pressed by mistake.

The class summary says FrmMain's dialogs are answered, and it should now say a sequence of them can be. The WithDialog comment stays true. WithDialogs gets its own comment explaining the ordering, the return value, and the "same form shown again" rule, because that rule is what a future reader will wonder about.

Tests using this should pin down a few things. A two-dialog flow is answered in order and returns both captions. A missing second dialog fails with the counts rather than hanging. Reply with a text the dialog does not have fails and names the buttons that exist. A file dialog shown twice in a row is answered twice. Old single-dialog callers of WithDialog and FileDialog keep passing unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives FrmMain as a user would: starts it beside a Config.xml, presses its buttons, answers
-    /// its dialogs and pumps its message loop while the form's own timers run a job.
+    /// its dialogs, one or a whole sequence of them in turn, and pumps its message loop while the
+    /// form's own timers run a job.
     /// </summary>
     static class Ui
     {
@@ -135,32 +136,92 @@
         /// </summary>
         public static void WithDialog(Action action, Action<Form> answer)
         {
+            WithDialogs(action, answer);
+        }
+
+        /// <summary>
+        /// Runs action, which opens modal dialogs one after another; answers[i] gets the i-th new
+        /// dialog once it shows. A dialog counts again once it has closed, so a file dialog shown
+        /// twice as the same form takes two answers. Returns the captions of the dialogs answered,
+        /// in order; fails if fewer dialogs showed than there are answers.
+        /// </summary>
+        public static List<string> WithDialogs(Action action, params Action<Form>[] answers)
+        {
+            Assert.True(answers.Length > 0, "no answer given");
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-            bool answered = false;
+            List<string> captions = new List<string>();
+            Form current = null;
+            bool busy = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (busy) return;
+                if (current != null)
+                {
+                    // the dialog just answered is still closing
+                    if (current.Visible && !current.IsDisposed) return;
+                    current = null;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => !before.Contains(f) && f.Visible && f.Modal);
-                if (dialog == null || answered) return;
-                answered = true;
-                timer.Stop();
-                answer(dialog);
+                if (dialog == null) return;
+                current = dialog;
+                captions.Add(dialog.Text);
+                if (captions.Count == answers.Length) timer.Stop();
+                busy = true;
+                try
+                {
+                    answers[captions.Count - 1](dialog);
+                }
+                finally
+                {
+                    busy = false;
+                }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            Assert.True(answered, "no dialog was shown");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(captions.Count > 0, "no dialog was shown");
+            Assert.True(captions.Count == answers.Length, "only " + captions.Count + " of " + answers.Length + " dialogs were shown (" + string.Join(", ", captions) + ")");
+            return captions;
         }
 
         /// <summary>Answers a file dialog with a path, as a user typing it and pressing OK.</summary>
         public static void FileDialog(Action action, string path)
         {
-            WithDialog(action, dialog =>
+            WithDialog(action, FileAnswer(path));
+        }
+
+        /// <summary>An answer for a file dialog: types path and presses OK.</summary>
+        public static Action<Form> FileAnswer(string path)
+        {
+            return dialog =>
             {
                 Control name = AllControls(dialog).Last(c => c.GetType() == typeof(ComboBox));
                 name.Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
-            });
+            };
+        }
+
+        /// <summary>An answer that presses the dialog's button showing text, as "OK", "Yes" or "Cancel".</summary>
+        public static Action<Form> Reply(string text)
+        {
+            return dialog => Answer(dialog, text);
+        }
+
+        /// <summary>Presses the visible button of dialog that shows text; fails naming the buttons it has.</summary>
+        public static void Answer(Form dialog, string text)
+        {
+            List<Button> buttons = AllControls(dialog).OfType<Button>().Where(b => b.Visible).ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            Assert.True(button != null, "dialog \"" + dialog.Text + "\" has no button \"" + text + "\", only " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         static IEnumerable<Control> AllControls(Control parent)
